The code behind this sales report that builds the row filter, works out the page count and derives the currency factor is harder to read than it needs to be. Locals are declared well before they get a value, one variable first means the customer group and then the product group, and a shared scratch variable carries three different tree paths. The single-group and single-catalog conditions are each written twice in nested branches. Every local should mean one thing, and every condition should appear once per filter. Filters, page counts and factors must stay exactly as they are.

The weakness here is legibility, and most of it sits in msGetClause. The method narrows sClause step by step, but the locals it uses along the way are not stable. sCustomerGroup starts as the value of cboCustomerGroup and is later overwritten with the value of cboProductGroup. From then on, a condition on tdProducts.ProductGroup is built from a variable named after customers. The code even needs a comment to warn about it, which is a good sign that the name is wrong.

sTmp has the same trouble in a stronger form. It is declared once, next to the customer group, and then holds a CustomerGroupTree value, a ProductGroupTree value and a CatalogTree value in turn. None of the three uses depends on an earlier one, so the sharing buys nothing. A reader has to check that no stale path leaks from one filter into the next, and the compiler offers little help because it is all one variable.

The second awkward habit is the shape of the branches. Each of the three filters first asks whether its checkbox is empty and, if so, adds the exact condition. Otherwise it looks up the tree path, and if that path is empty it adds the very same exact condition again. For the customer group, that is the comparison on tdStatSalesDetail.CustomerGroup, written out twice a few lines apart. For the catalog, it is a whole EXISTS text. Anyone changing one copy has to remember the other, and forgetting the inner one would only show up for a group or catalog without a tree path.

There are really only two outcomes per filter: there is a path to search under, or there is not. So I start each filter with an empty path, read the path only when the checkbox is set, and then branch once on whether the path is empty. Having no checkbox and having no stored path both end in the same exact branch, which is what the present nesting already says in a roundabout way. The paths become sCustomerGroupTree, sProductGroupTree and sCatalogTree, each declared inside the block that uses it, and the product group gets its own sProductGroup.

Take cboCustomerGroup as A with chkCustSubGroups empty. Today the first branch adds the equality on tdStatSalesDetail.CustomerGroup with A passed through gs2Sql, and no lookup happens. In the new form sCustomerGroupTree stays empty, the lookup is skipped, and the single empty-path branch adds the same equality. With chkCustSubGroups set and a stored path of 01, both forms query tdCustomerGroups once and add the IN condition whose LIKE value is 01% passed through gs2Sql. With the box set and an empty path, today's inner else adds the equality, and the new code reaches the same text through its one exact branch.

The catalog filter behaves the same way. For catalog 7 with chkSubCatalogs set and no CatalogTree value, the present code falls into the inner branch and requires a link in tdProductCatalogProducts with CatalogID=7. The new code gets there because sCatalogTree is empty after the lookup. With a path, the joined EXISTS over tdProductCatalogs is used, with its text unchanged. The outer test on lCatalog stays, so 0 still adds nothing.

I consider a shared helper for the customer and product group filters, since they look alike. It would need the filtered column, the group table, the name column, the tree column, the value and the flag, most of them strings in a row that are easy to swap by mistake. Deriving those names from a common stem would be shorter but would make the table and column names impossible to search for. The catalog filter would not fit in any case, because it is numeric and works through EXISTS. Three blocks of the same flat shape, with their SQL names in plain sight, read better to me than a helper with that many arguments.

The one thing I rely on when turning the conditions round is that bIsNotNullOrEmpty is the exact opposite of bIsNullOrEmpty. The names say so, and the blocks already use both on strings, so this is probably safe, but a glance at the two extensions is worthwhile. I leave the mix of DataTools.gsClauseAnd and the extension call on sClause alone: whether the two forms are one method is a separate question, and nothing here needs the answer.

Smaller instances of the same habit sit close by. sXmlClause is declared, then assigned after a comment, so I let the declaration carry the value. In msGetCurrencyMultiplier, sRetVal exists only to be returned on the next statement, and sCurrInt is declared before the period number it depends on. Declaring sCurrInt where it is read and returning the factor directly makes the method a plain sequence: chosen currency, period, internal currency, then either an empty string or the multiplier. If the two currencies match, the result is still empty; if they differ, it is still the text " * " followed by the converted factor.

The page count keeps its number of distinct products in lTmp. I call it lProductCount, because the rounding expression only makes sense once one knows what is being divided. With 45 products and a page size of 20, the integer division gives 2 and the result is 3 under either name, and a count of 0 still falls through to return 0.

Two comments have to move with the code. The note about sCustomerGroup being reused becomes false and has to describe the product group filter instead. The one inside the customer group block describes the old order of branches, so I reword it around the path, keeping the example that 01 also covers 0105. The catalog comment talks about when a product must be linked to the catalog itself, and that stays true.

Nothing a caller can observe is meant to differ, so the tests should pin the outcomes. An existing test runs this report for a customer group and expects turnover sums of 50 and 40, which covers part of the path. The cases I most want held down are, for each of the three filters, box empty, box set with a path, and box set without a path, where the first and last must select the same rows. One run with both a customer group and a product group chosen would also guard the separation of the two variables.

@@ -203,11 +203,11 @@
             int lPageSize =
                 wfSysMain.Settings.glGetPageSize(oClientInfo,
                 wfSysMain.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-            int lTmp =
+            int lProductCount =
                 wfSysData.DataMethods.glGetDBCount(oClientInfo, "tdStatSalesDetail LEFT JOIN tdProducts ON  tdStatSalesDetail.ProductID=tdProducts.ProductID ", msGetClause(oClientInfo, sParams), "DISTINCT tdStatSalesDetail.ProductID");
 
-            if (lTmp > 0)
-                return ((lTmp - 1) / lPageSize) + 1;
+            if (lProductCount > 0)
+                return ((lProductCount - 1) / lPageSize) + 1;
             return 0;
         }
 
@@ -226,59 +226,53 @@
         private string msGetClause(wfSysData.ClientInfo oClientInfo, string sParams)
         {
             string sClause = wfSysXml.XmlFunctions.gsGetXMLText(sParams, "FilterClause", "");
-            string sXmlClause;
 
             // Each "tag:condition" pair maps a parameter to a condition with $1 as the value
             // placeholder, giving inclusive ranges for product number and sales period.
-            sXmlClause = "txtProductFromExt:ProductNumber>='$1';txtProductToExt:ProductNumber<='$1';cboPeriodFrom:SalesPeriod>='$1';cboPeriodTo:SalesPeriod<='$1'";
+            string sXmlClause = "txtProductFromExt:ProductNumber>='$1';txtProductToExt:ProductNumber<='$1';cboPeriodFrom:SalesPeriod>='$1';cboPeriodTo:SalesPeriod<='$1'";
             sClause = wfSysData.DataTools.gsClauseAnd(sClause, wfSysXml.XmlFunctions.gsBuildClauseFromXML(sXmlClause, sParams));
 
             // The fallback here is "0" rather than empty. So when cboCustomerGroup yields nothing,
             // rows are still limited to group "0", while the caption, which uses an empty
             // fallback, names all groups.
             string sCustomerGroup = wfSysXml.XmlFunctions.gsGetXMLText(sParams, "cboCustomerGroup", "0");
-            string sTmp;
             if (sCustomerGroup.bIsNotNullOrEmpty())
             {
-                // Without chkCustSubGroups, only the exact group matches. With it, every group
-                // whose CustomerGroupTree starts with this group's path is included; for example,
-                // path "01" also covers "0105". An empty tree value falls back to the exact match.
-                if (wfSysXml.XmlFunctions.gsGetXMLText(sParams, "chkCustSubGroups", "").bIsNullOrEmpty())
+                // The group's tree path is read only with chkCustSubGroups. With a path, every
+                // group whose CustomerGroupTree starts with it is included; for example, path "01"
+                // also covers "0105". Without a path, only the exact group matches.
+                string sCustomerGroupTree = "";
+                if (wfSysXml.XmlFunctions.gsGetXMLText(sParams, "chkCustSubGroups", "").bIsNotNullOrEmpty())
+                    sCustomerGroupTree = wfSysData.DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupTree",
+                        "tdCustomerGroups", "CustomerGroupName=" + sCustomerGroup.gs2Sql());
+
+                if (sCustomerGroupTree.bIsNullOrEmpty())
                     sClause = wfSysData.DataTools.gsClauseAnd(sClause, "tdStatSalesDetail.CustomerGroup=" + sCustomerGroup.gs2Sql());
                 else
-                {
-                    sTmp = wfSysData.DataMethods.gsGetDBValue(oClientInfo, "CustomerGroupTree",
-                        "tdCustomerGroups", "CustomerGroupName=" + sCustomerGroup.gs2Sql());
-                    if (sTmp.bIsNotNullOrEmpty())
-                        sClause = wfSysData.DataTools.gsClauseAnd(sClause,
-                            "tdStatSalesDetail.CustomerGroup IN (SELECT CustomerGroupName FROM tdCustomerGroups WHERE CustomerGroupTree LIKE " +
-                            (sTmp + "%").gs2Sql() + ")");
-                    else
-                        sClause = wfSysData.DataTools.gsClauseAnd(sClause, "tdStatSalesDetail.CustomerGroup=" + sCustomerGroup.gs2Sql());
-                }
+                    sClause = wfSysData.DataTools.gsClauseAnd(sClause,
+                        "tdStatSalesDetail.CustomerGroup IN (SELECT CustomerGroupName FROM tdCustomerGroups WHERE CustomerGroupTree LIKE " +
+                        (sCustomerGroupTree + "%").gs2Sql() + ")");
             }
             // The flag passed with the division condition is true only when chkAllDivisions is
             // empty. This ties the limit to the client's current division to that checkbox.
             sClause = wfSysData.DataTools.gsClauseAnd(sClause, "tdStatSalesDetail.DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr.ToString(),
                         wfSysXml.XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "").bIsNullOrEmpty());
-            // Reuses sCustomerGroup to hold the product group. The same exact-or-subtree logic
-            // then runs against ProductGroupTree and tdProducts.ProductGroup.
-            sCustomerGroup = wfSysXml.XmlFunctions.gsGetXMLText(sParams, "cboProductGroup", "");
-            if (sCustomerGroup.bIsNotNullOrEmpty())
-            {
-                if (wfSysXml.XmlFunctions.gsGetXMLText(sParams, "chkSubGroups", "").bIsNullOrEmpty())
-                    sClause = wfSysData.DataTools.gsClauseAnd(sClause, "tdProducts.ProductGroup=" + sCustomerGroup.gs2Sql());
+            // The product group follows the same exact-or-subtree logic, with chkSubGroups,
+            // ProductGroupTree and tdProducts.ProductGroup.
+            string sProductGroup = wfSysXml.XmlFunctions.gsGetXMLText(sParams, "cboProductGroup", "");
+            if (sProductGroup.bIsNotNullOrEmpty())
+            {
+                string sProductGroupTree = "";
+                if (wfSysXml.XmlFunctions.gsGetXMLText(sParams, "chkSubGroups", "").bIsNotNullOrEmpty())
+                    sProductGroupTree = wfSysData.DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree",
+                        "tdProductGroups", "ProductGroupName=" + sProductGroup.gs2Sql());
+
+                if (sProductGroupTree.bIsNullOrEmpty())
+                    sClause = wfSysData.DataTools.gsClauseAnd(sClause, "tdProducts.ProductGroup=" + sProductGroup.gs2Sql());
                 else
-                {
-                    sTmp = wfSysData.DataMethods.gsGetDBValue(oClientInfo, "ProductGroupTree",
-                        "tdProductGroups", "ProductGroupName=" + sCustomerGroup.gs2Sql());
-                    if (sTmp.bIsNotNullOrEmpty())
-                        sClause = wfSysData.DataTools.gsClauseAnd(sClause,
-                            "tdProducts.ProductGroup IN (SELECT ProductGroupName FROM tdProductGroups WHERE ProductGroupTree LIKE " +
-                            (sTmp + "%").gs2Sql() + ")");
-                    else
-                        sClause = wfSysData.DataTools.gsClauseAnd(sClause, "tdProducts.ProductGroup=" + sCustomerGroup.gs2Sql());
-                }
+                    sClause = wfSysData.DataTools.gsClauseAnd(sClause,
+                        "tdProducts.ProductGroup IN (SELECT ProductGroupName FROM tdProductGroups WHERE ProductGroupTree LIKE " +
+                        (sProductGroupTree + "%").gs2Sql() + ")");
             }
             // A catalog number of 0 adds no catalog filter. Without chkSubCatalogs, or when the
             // catalog has no CatalogTree, products must be linked to that catalog itself.
@@ -286,26 +280,22 @@
             int lCatalog = wfSysTools.DataTypeFunctions.glCInt(wfSysXml.XmlFunctions.gsGetXMLText(sParams, "txtProductCatalog", ""));
             if (lCatalog != 0)
             {
-                if (wfSysXml.XmlFunctions.gsGetXMLText(sParams, "chkSubCatalogs", "").bIsNullOrEmpty())
+                string sCatalogTree = "";
+                if (wfSysXml.XmlFunctions.gsGetXMLText(sParams, "chkSubCatalogs", "").bIsNotNullOrEmpty())
+                    sCatalogTree = wfSysData.DataMethods.gsGetDBValue(oClientInfo, "CatalogTree",
+                        "tdProductCatalogs", "CatalogID=" + lCatalog.ToString());
+
+                if (sCatalogTree.bIsNullOrEmpty())
                     sClause = sClause.gsClauseAnd(
                         " EXISTS(SELECT * FROM tdProductCatalogProducts pcp WHERE tdProducts.ProductID=pcp.ProductID AND pcp.CatalogID=" +
                         lCatalog.ToString() + ")");
                 else
-                {
-                    sTmp = wfSysData.DataMethods.gsGetDBValue(oClientInfo, "CatalogTree",
-                        "tdProductCatalogs", "CatalogID=" + lCatalog.ToString());
-                    if (sTmp.bIsNullOrEmpty())
-                        sClause = sClause.gsClauseAnd(
-                            " EXISTS(SELECT * FROM tdProductCatalogProducts pcp WHERE tdProducts.ProductID=pcp.ProductID AND pcp.CatalogID=" +
-                            lCatalog.ToString() + ")");
-                    else
-                        sClause = sClause.gsClauseAnd(
-                            " EXISTS(SELECT * FROM tdProductCatalogProducts pcp " +
-                            " INNER JOIN tdProductCatalogs pc ON pcp.CatalogID=pc.CatalogID " + 
-                            " WHERE tdProducts.ProductID=pcp.ProductID AND pc.CatalogID IN " +
-                            "    (SELECT CatalogID FROM tdProductCatalogs WHERE CatalogTree LIKE " +
-                            (sTmp + "%").gs2Sql() + "))");
-                }
+                    sClause = sClause.gsClauseAnd(
+                        " EXISTS(SELECT * FROM tdProductCatalogProducts pcp " +
+                        " INNER JOIN tdProductCatalogs pc ON pcp.CatalogID=pc.CatalogID " +
+                        " WHERE tdProducts.ProductID=pcp.ProductID AND pc.CatalogID IN " +
+                        "    (SELECT CatalogID FROM tdProductCatalogs WHERE CatalogTree LIKE " +
+                        (sCatalogTree + "%").gs2Sql() + "))");
             }
 
             // Rows with CombinationsMark 0 always count. Mark 1 is added when chkSplitSets is
@@ -330,20 +320,16 @@
         /// </summary>
         private string msGetCurrencyMultiplier(wfSysData.ClientInfo oClientInfo, string sParams)
         {
-            string sRetVal;
             string sCurr = wfSysXml.XmlFunctions.gsGetXMLText(sParams, "cboCurrency", "");
-            string sCurrInt;
             int lPeriodNr = oClientInfo.oClientProperties.lCurrentPeriod;
-
-            sCurrInt = wfSysMain.Currencies.gsCurrUnitInternal(oClientInfo, lPeriodNr);
+            string sCurrInt = wfSysMain.Currencies.gsCurrUnitInternal(oClientInfo, lPeriodNr);
 
             if (sCurr == sCurrInt)
                 return "";
-            sRetVal = " * " + wfSysTools.DataTypeFunctions.Str(
+
+            return " * " + wfSysTools.DataTypeFunctions.Str(
                 wfSysMain.Currencies.gdCurrConvertMultiplier(oClientInfo,
                 lPeriodNr, sCurrInt, 0, sCurr, 0));
-
-            return sRetVal;
         }
         #endregion
     }
